A TiledGrid answers reads past its source with the fill value, and nothing tells a caller that this happened. A source cell that holds the same value as the fill looks identical to padding. Callers should be able to ask whether a given cell comes from the source, and how many of the grid's cells the source supplies. What existing reads return must not change.

GetCell compares row with sourceColumns and column with sourceRows. If either index has reached its limit it returns bunt, and otherwise it returns buns.GetElement(row, column). Both outcomes are a plain FormulaValue2, so the caller cannot tell which branch was taken. If the source really contains a value equal to the fill, the two cases are indistinguishable. CellRangeCursor4 and CellIterator both derive from TiledGrid. They could repeat the comparison on the protected limits, but each copy would have to get the pairing of row with sourceColumns right, and that pairing is easy to swap. Code that only holds a grid cannot reach those protected limits at all.

I want the answer to come from the same test that GetCell uses. So I move the comparison into a public method, IsSourceCell, and let GetCell call it. The alternative is a separate query beside an untouched GetCell, but then two conditions would have to be kept in step. Returning a special marker in place of bunt would also separate the cases, but it would change what existing readers receive. I keep IsSourceCell non-virtual, so a derived grid cannot override it and thereby change which cells GetCell reads from the source.

The second question is how much of the grid is real data. GetSourceCellCount takes the smaller of sourceColumns and columns, takes the smaller of sourceRows and rows, and multiplies the two. Both minimums are needed because a source can be larger than the grid in one direction and smaller in the other. I write them as conditional expressions, which need no import.

Take a grid with columns 3 and rows 4 over a source with sourceColumns 2 and sourceRows 5. Today GetCell(2, 0) returns bunt because 2 has reached sourceColumns, and GetCell(1, 3) reads the source. Both results stay the same. In addition, IsSourceCell(2, 0) gives false and IsSourceCell(1, 3) gives true. GetSourceCellCount gives 2 times 4, which is 8, so 4 of the 12 grid cells are fill. Multiplying the source limits alone would give 10, which counts two cells that lie outside the grid.

One case needs stating in the documentation. IsSourceCell(1, 4) is true for that grid, although column 4 is beyond its 4 rows, because GetCell does not check the grid's own size either. Adding such a check would make GetCell return bunt where it reads the source today, so I leave it out and say so in the comment. Negative indexes also still go to buns as before. Tests should pin the cells on either side of each limit, a source cell whose value equals the fill, and the count for a source smaller than the grid, larger than it, and mixed as above. An empty source should give a count of 0.

@@ -30,7 +30,7 @@
 #region Cursor2 Members
  override public FormulaValue2 GetCell(int row, int column)
  {
-  if (row>=sourceColumns||column>=sourceRows)
+  if (!this.IsSourceCell(row, column))
   {
    return this.bunt;
   }
@@ -107,4 +107,27 @@
  }
 
 #endregion
+#region Source extent
+ /// <summary>
+ /// Tells whether GetCell reads the given cell from the source (true) or answers with the fill
+ /// value (false). Only the limits of the source are checked, as in GetCell; the size of the grid
+ /// itself is not considered.
+ /// </summary>
+ public bool IsSourceCell(int row, int column)
+ {
+  return row<this.sourceColumns&&column<this.sourceRows;
+ }
+ /// <summary>
+ /// Returns how many cells of the grid are supplied by the source. The remaining cells of the grid
+ /// hold the fill value. Source cells that lie outside the grid are not counted.
+ /// </summary>
+ public int GetSourceCellCount()
+ {
+  // Example: a 3 x 4 grid over a source with sourceColumns 2 and sourceRows 5 gives 2*4 = 8.
+  int coveredColumns=this.sourceColumns<this.columns?this.sourceColumns:this.columns;
+  int coveredRows=this.sourceRows<this.rows?this.sourceRows:this.rows;
+  return coveredColumns*coveredRows;
+ }
+
+#endregion
 }
